The only run with a failing task puts the failure first of two, so a manager that judged a run by its first task alone would pass. Cover a failure at the start, middle and end, checking that every task still runs and keeps its own state.

The failing run in FailedTaskOrCancelMakesTheRunFail has exactly one shape: "mail" is set to Failed and "attachment" follows it. That rules out a manager that reports only the last task's result, because "attachment" ends well and the run must still fail. It does not rule out a manager that looks only at the first task, or one that mishandles a failure after an earlier success. Archiving lists can fail at any step, so the position deserves a case of its own.

I want a theory over three tasks, "folder", "mail" and "attachment", with the failing position as its input. With 0, "folder" fails, which resembles today's case with one more task behind it. With 1, the states should end as Success, Failed, Success; with 2, as Success, Success, Failed. In each case the run has to report false and the log has to hold all three names in order. A manager that trusted the first task would return true for 1 and 2 and be caught, while the present "mail", "attachment" pair lets it through.

Checking each task's state afterwards matters too, since a manager could report the right overall result while overwriting a neighbour's state. I keep the steps in a list of StepTask so their states can be read directly once the run is over.

Choosing the state per position through the present constructor means wrapping a conditional in a callback. A second constructor that takes the end state reads better and can simply delegate to the callback one, so there is still only one way a step does its work. Calls with two arguments or with a lambda keep resolving to the existing constructor, because the new one requires an ExecutionState. The existing failing case can use the shorter form with the same meaning, and its checks stay. Cancelling still needs the callback, so I leave that form in place. I do not add cancelling at varying positions here, as what a cancel during the last task should report is a separate question.

@@ -35,6 +35,9 @@
         {
             readonly List<string> log;
             readonly Action<StepTask> work;
+
+            // For a step that only has to end in a given state.
+            public StepTask(string name, List<string> log, ExecutionState outcome) : this(name, log, t => t.ExecutionState = outcome) { }
 
             public StepTask(string name, List<string> log, Action<StepTask> work = null) : base(null)
             {
@@ -85,12 +88,28 @@
             Assert.False(manager.IsRunning);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailedTaskFailsTheRunAtAnyPosition(int failedPosition)
+        {
+            var names = new[] { "folder", "mail", "attachment" };
+            var steps = new List<StepTask>();
+            foreach (var name in names) steps.Add(new StepTask(name, executed, steps.Count == failedPosition ? ExecutionState.Failed : ExecutionState.Success));
+
+            Assert.False(RunToEnd(new TasksExecutionManager(new ObservableCollection<ITask>(steps))));
+            Assert.Equal(names, executed);
+            // The failure stays with its own task; the tasks around it keep their success.
+            for (var i = 0; i < steps.Count; i++) Assert.Equal(i == failedPosition ? ExecutionState.Failed : ExecutionState.Success, steps[i].ExecutionState);
+        }
+
         [Fact]
         public void FailedTaskOrCancelMakesTheRunFail()
         {
             var failing = new TasksExecutionManager(new ObservableCollection<ITask>
             {
-                new StepTask("mail", executed, t => t.ExecutionState = ExecutionState.Failed), new StepTask("attachment", executed)
+                new StepTask("mail", executed, ExecutionState.Failed), new StepTask("attachment", executed)
             });
             // The failed first task does not stop the second one from running, yet the run as a
             // whole reports failure.
